When a sizing table in the document has a row with no entry in one of its columns, or a group name with no number, the export dies halfway with a bare missing-key error. By then the chosen file has already been overwritten, so a good earlier export is replaced by a truncated one that still starts with a valid version line. An incomplete table should stop the export with a message naming the table, the column and the rows or names concerned. The file on disk and the document should stay as they were. Complete tables must export exactly as today.

DoExport opens its target with File.CreateText before anything has been read from the document. That call truncates an existing file straight away, and every section writer then streams its records into it. If a writer fails partway, the using block still disposes the StreamWriter, which flushes whatever has been written so far. The user ends up with a file that looks like an export but stops in the middle of a record.

The writers do have a realistic way to fail. Each table is stored as separate maps, one per column, and the loops take their rows from one map and index the others with the same key. Nothing in these lines guarantees that the maps agree. The comments beside the loops say as much: a key that is missing makes the indexer throw. The only columns spared are those read with a default, and trade size in the conduit table is the one I see treated that way.

Take a wire size table whose sName holds rows 1, 2 and 3 while dArea holds only 1 and 2. Today the file is truncated, the earlier sections and rows 1 and 2 go out, and row 3 writes its tag, its name and its group. Then dArea[3] throws KeyNotFoundException. DoExport catches only UnauthorizedAccessException and DirectoryNotFoundException, so the error escapes without saying in the user's terms which table is at fault. The damaged file stays behind.

That leftover is worse than having no file. The import side compares the version number in a file with ExportCustomization.iVersion, and a truncated file carries a perfectly good version line, so that comparison does not expose it. How the import copes with a record that ends early still has to be checked, but I do not want to depend on it.

There are two things to put right, and they support each other. The file must not be touched until all records exist, and an inconsistent table must be described in words someone can act on. Doing only the first protects the old file but still leaves a bare exception. Doing only the second leaves the truncation in place for every other failure inside a writer.

For the first part I build the export in a MemoryStream and call File.WriteAllBytes once the writer has been disposed. The section writers are public and take a StreamWriter, so a StreamWriter over the memory stream lets their signatures stand. A StreamWriter built on a stream uses UTF-8 without a byte order mark, which is also what File.CreateText uses, so a complete export yields the same bytes. ToArray still works after the writer has closed the stream. A temporary file and a rename would also protect against a disk error during the final write, but it brings cleanup and permission questions of its own for an export that is only a few tables of text.

For the second part I add one small private helper, CheckColumn, which takes a table name, a column name, the keys the loop is about to use and the keys the column holds. It gathers the keys that are missing and throws InvalidDataException when there are any. It is generic because the group records look up a name while the size records look up a row number. The checks sit right before each loop, next to the maps they concern, so anyone adding a column to a record sees where its check belongs.

I considered filling gaps with defaults, in the way trade size already writes 0. For an area, an ampacity or an overcurrent value, a silent 0 would be a false figure in an electrical sizing table, and it would travel into whatever document imports the file. Stopping is the honest outcome. Trade size keeps its default and gets no check, because a conduit row without one exports correctly today and has to go on doing so.

With the same wire size table, the new lines check sxWireSizeGroup first and find nothing wrong, then find that dArea lacks row 3. The user sees "The WIRESIZE table is incomplete, so nothing was exported. dArea has no entry for: 3", and the file at the chosen path is as it was before. A column can also be empty altogether, and listing every row would then make the message unwieldy. The helper therefore names at most ten keys: if iOcpThree lacks rows 1 to 12, the text lists 1 to 10 and ends with "and 2 more".

The wire ampacity table runs the other way round from the rest, since its driving map goes from name to row. The keys to check there are the map's values, not its keys. The standard sizing options need two kinds of check: their own rows against the four columns, and the sizing option numbers they point to against xsizingOptionId, which the loop uses to turn a number into a name. Several standard rows can point to the same absent option, so the helper lists each missing key only once. That last check reports the SIZINGOPTION table, because that is where the name is lacking.

On an incomplete table DoExport rolls the transaction back, shows the message and returns. The two file errors go on to Commit as they do today, but I do not send the new case that way. At present a missing key leaves the method without reaching Commit, so rolling back keeps the effect on the document the same. The file errors keep their texts and their path to Commit.

One timing difference follows from the buffering. A missing folder or a lack of permission is now discovered after the records are built rather than before. If the folder is gone and a table is incomplete as well, the user hears about the table first. That seems acceptable, since either problem has to be fixed before an export can succeed. The check also stops at the first incomplete column, so a document with gaps in several columns needs several attempts. Collecting everything across all the writers would mean passing shared state through their public signatures, which I do not think is worth it.

Any code that calls a section writer directly would now get InvalidDataException where it used to get KeyNotFoundException, and it would get it before the first record of that kind is written. The callers I know of use DoExport and iVersion, so this probably affects nobody. Several comments describe the indexer throwing or CreateText being reached, and they have to be reworded because they would otherwise be wrong.

A test should pin down that a document with complete tables produces a file byte for byte equal to the one it produces now, including a conduit row with no trade size writing 0. It should then drop one entry from a column and assert that an existing file at the path keeps its contents and that the message names the table, the column and the row. A group name without a number, an ampacity name pointing to an absent row and a standard entry pointing to an absent sizing option each deserve a case, since each takes its keys from the values of a map. A column with exactly ten missing rows should list all ten with no "more" at the end.

@@ -65,8 +65,8 @@
 
                 string strFilePath = optionsModel.FilePath;
 
-                // An empty path ends the export before File.CreateText is reached, so no file is
-                // created; CreateText would throw on an empty path.
+                // An empty path ends the export before any record is built, so no file is
+                // created; File.WriteAllBytes would throw on an empty path.
                 if (strFilePath == "")
                 {
                     t.RollBack();
@@ -75,9 +75,11 @@
 
                 try
                 {
-                    // CreateText creates the file or overwrites an existing one at the path, and
-                    // disposing the writer at the end of the block flushes all records to disk.
-                    using (StreamWriter fExport = File.CreateText(strFilePath))
+                    // All records are built in memory first, so a section writer that fails
+                    // leaves an existing file at the path untouched. Disposing the writer at the
+                    // end of the block flushes all records to the buffer.
+                    MemoryStream buffer = new MemoryStream();
+                    using (StreamWriter fExport = new StreamWriter(buffer))
                     {
                         // Write  the  Electrobim version
                         fExport.WriteLine(iVersion.ToString());
@@ -111,11 +113,23 @@
                         }
 
                     }
+
+                    // Creates the file or overwrites an existing one, now that the export is
+                    // complete. ToArray still works after the writer has closed the buffer.
+                    File.WriteAllBytes(strFilePath, buffer.ToArray());
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Thrown by CheckColumn for an incomplete table. Nothing has been written to
+                    // disk, and the document is left as it was.
+                    t.RollBack();
+                    DMUtil.MessageBoxError(ex.Message);
+                    return;
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // Only these two exceptions are caught and reported, after which execution
-                    // falls through to Commit. Any other exception leaves DoExport with the
+                    // The two file exceptions are reported, after which execution falls through
+                    // to Commit. Any exception without a handler here leaves DoExport with the
                     // transaction not committed.
                     DMUtil.MessageBoxError("You do not have the required permissions to create a file in the selected folder.");
                 }
@@ -128,6 +142,47 @@
                 t.Commit();
             }
         }
+
+        #region Check Tables
+
+        /// <summary>
+        /// The most missing keys that CheckColumn names in one message.
+        /// </summary>
+        private const int iMaxListedKeys = 10;
+
+        /// <summary>
+        /// Makes sure that a column holds an entry for every key its table is written with. If
+        /// not, throws an InvalidDataException that names the table, the column and the missing
+        /// keys, which DoExport shows to the user.
+        /// </summary>
+        private static void CheckColumn<TKey>(string strTable, string strColumn, IEnumerable<TKey> keys, ICollection<TKey> columnKeys)
+        {
+            List<TKey> missing = new List<TKey>();
+            foreach (TKey key in keys)
+            {
+                // Several rows can refer to the same key, which is listed only once.
+                if (!columnKeys.Contains(key) && !missing.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string strMissing = String.Join(", ", missing.GetRange(0, Math.Min(missing.Count, iMaxListedKeys)));
+            if (missing.Count > iMaxListedKeys)
+            {
+                strMissing += " and " + (missing.Count - iMaxListedKeys).ToString() + " more";
+            }
+
+            throw new InvalidDataException("The " + strTable + " table is incomplete, so nothing was exported. " +
+                strColumn + " has no entry for: " + strMissing);
+        }
+
+        #endregion
 
         #region Export Transformer OCP
 
@@ -153,9 +208,10 @@
             IDictionary<int, string> xVoltage = entXfmrPanelGroup.Get<IDictionary<int, string>>(schXfmrOcpGroup.GetField("sVoltage"));
 
 
+            CheckColumn("XFMROCPSIZEGROUP", "sxXfmrSizeGroup", xVoltage.Values, xXfmrSizeGroup.Keys);
+
             // Each name in sVoltage is looked up in sxXfmrSizeGroup. For example, an entry 3
-            // holding name N writes the tag, then N, then the number stored under N. A name
-            // missing from sxXfmrSizeGroup throws KeyNotFoundException.
+            // holding name N writes the tag, then N, then the number stored under N.
             foreach (KeyValuePair<int, string> kvp in xVoltage)
             {
                 fExport.WriteLine("<XFMROCPSIZEGROUP>");
@@ -174,8 +230,12 @@
             IDictionary<int, int> iOcpThree = tblXfmrOcp.GetMapInt("iOcpThree");
 
             // Rows are driven by the sxXfmrSizeGroup column, and every other column must hold the
-            // same row key or its indexer throws. Each record is group name, kVA, then the two OCP
-            // integers in that order.
+            // same row key.
+            CheckColumn("XFMROCPSIZE", "dkVA", sxXfmrSizeGroup.Keys, dkVA.Keys);
+            CheckColumn("XFMROCPSIZE", "iOcpOne", sxXfmrSizeGroup.Keys, iOcpOne.Keys);
+            CheckColumn("XFMROCPSIZE", "iOcpThree", sxXfmrSizeGroup.Keys, iOcpThree.Keys);
+
+            // Each record is group name, kVA, then the two OCP integers in that order.
             foreach (KeyValuePair<int, string> kvp in sxXfmrSizeGroup)
             {
                 int iRow = kvp.Key;
@@ -287,6 +347,8 @@
             // number; each loop step writes the name, then the number found under that name.
             IDictionary<int, string> sName = entConduitSizeGroup.Get<IDictionary<int, string>>(schConduitSizeGroup.GetField("sName"));
             IDictionary<string, int> xConduitSizeGroup = entConduitSizeGroup.Get<IDictionary<string, int>>(schConduitSizeGroup.GetField("sxConduitSizeGroup"));
+
+            CheckColumn("CONDUITSIZEGROUP", "sxConduitSizeGroup", sName.Values, xConduitSizeGroup.Keys);
 
             foreach (KeyValuePair<int, string> kvp in sName)
             {
@@ -309,6 +371,11 @@
             IDictionary<int, double> dRevitTradeSize = entConduitSize.Get<IDictionary<int, double>>(schConduitSize.GetField("dRevitTradeSize"), UnitTypeId.Custom);
             IDictionary<int, bool> bStandard = entConduitSize.Get<IDictionary<int, bool>>(schConduitSize.GetField("bStandard"));
 
+            // dRevitTradeSize is not checked, because a row may lack a trade size.
+            CheckColumn("CONDUITSIZE", "sxConduitSizeGroup", xName.Keys, sxConduitSizeGroup.Keys);
+            CheckColumn("CONDUITSIZE", "dArea", xName.Keys, dArea.Keys);
+            CheckColumn("CONDUITSIZE", "bStandard", xName.Keys, bStandard.Keys);
+
             // Rows follow the sName map of the size entity. Here sxConduitSizeGroup is keyed by
             // row and holds the group name as text.
             foreach (var kvp in xName)
@@ -320,8 +387,7 @@
                 fExport.WriteLine(dArea[iRow].ToString());
 
                 // Trade size is the one column read with GetValueOrDefault, so a row without an
-                // entry writes 0. The other columns must contain the row key or their indexer
-                // throws.
+                // entry writes 0. The other columns have been checked to contain the row key.
                 fExport.WriteLine(dRevitTradeSize.GetValueOrDefault(iRow, 0).ToString());
                 // The standard flag goes through Export.WriteLineBool, the same as every other
                 // boolean field in this file.
@@ -348,6 +414,8 @@
             }
             IDictionary<int, string> xName = entWireSizeGroup.Get<IDictionary<int, string>>(schWireSizeGroup.GetField("sName"));
             IDictionary<string, int> xWireSizeGroup = entWireSizeGroup.Get<IDictionary<string, int>>(schWireSizeGroup.GetField("sxWireSizeGroup"));
+
+            CheckColumn("WIRESIZEGROUP", "sxWireSizeGroup", xName.Values, xWireSizeGroup.Keys);
 
             foreach (KeyValuePair<int, string> kvp in xName)
             {
@@ -370,7 +438,11 @@
             IDictionary<int, double> dAreaConductor = entWireSize.Get<IDictionary<int, double>>(schWireSize.GetField("dAreaConductor"), UnitTypeId.Custom);
 
             // Every row key of sName must also be present in the group, area and conductor area
-            // maps, or the indexer throws KeyNotFoundException.
+            // maps.
+            CheckColumn("WIRESIZE", "sxWireSizeGroup", xName1.Keys, xWireSizeGroup1.Keys);
+            CheckColumn("WIRESIZE", "dArea", xName1.Keys, dArea.Keys);
+            CheckColumn("WIRESIZE", "dAreaConductor", xName1.Keys, dAreaConductor.Keys);
+
             foreach (var kvp in xName1)
             {
                 int iRow = kvp.Key;
@@ -412,6 +484,21 @@
             IDictionary<int, double> dX = entWireAmpacity.Get<IDictionary<int, double>>(schWireAmpacity.GetField("dX"), UnitTypeId.Custom);
             IDictionary<int, double> dR = entWireAmpacity.Get<IDictionary<int, double>>(schWireAmpacity.GetField("dR"), UnitTypeId.Custom);
 
+
+            // The rows to check are the values of sxWireAmpacity, not its keys.
+            ICollection<int> rows = sxWireAmpacity.Values;
+            CheckColumn("WIREAMPACITY", "iAmpacity", rows, iAmpacity.Keys);
+            CheckColumn("WIREAMPACITY", "iWireAmpacity", rows, iWireAmpacity.Keys);
+            CheckColumn("WIREAMPACITY", "iTempRating", rows, iTempRating.Keys);
+            CheckColumn("WIREAMPACITY", "iSortOrder", rows, iSortOrder.Keys);
+            CheckColumn("WIREAMPACITY", "sxWireSize", rows, sxWireSize.Keys);
+            CheckColumn("WIREAMPACITY", "sxWireSizeSvcGround", rows, sxWireSizeSvcGround.Keys);
+            CheckColumn("WIREAMPACITY", "sxWireSizeEquGround", rows, sxWireSizeEquGround.Keys);
+            CheckColumn("WIREAMPACITY", "iParallelRuns", rows, iParallelRuns.Keys);
+            CheckColumn("WIREAMPACITY", "sDescription", rows, sDescription.Keys);
+            CheckColumn("WIREAMPACITY", "sxConduitSizeGroup", rows, sxConduitSizeGroup.Keys);
+            CheckColumn("WIREAMPACITY", "dX", rows, dX.Keys);
+            CheckColumn("WIREAMPACITY", "dR", rows, dR.Keys);
 
             // Unlike the other tables, this loop runs over sxWireAmpacity, which maps name to row.
             // The key is written as the name and the value is the row that indexes every other
@@ -505,13 +592,20 @@
             IDictionary<int, bool> bStandardFeeder = entStandardSizingOption.Get<IDictionary<int, bool>>(schSizingOptionStandard.GetField("bStandardFeeder"));
             IDictionary<int, bool> bStandardEquipment = entStandardSizingOption.Get<IDictionary<int, bool>>(schSizingOptionStandard.GetField("bStandardEquipment"));
 
+            // The first check is on the sizing options referred to, the others on the columns of
+            // the standard rows themselves.
+            CheckColumn("SIZINGOPTION", "sName", ixWireSizingOption.Values, xsizingOptionId.Keys);
+            CheckColumn("SIZINGOPTIONSTANDARD", "sxWireAmpacity", ixWireSizingOption.Keys, sxWireAmpacity.Keys);
+            CheckColumn("SIZINGOPTIONSTANDARD", "bStandardBranchCircuit", ixWireSizingOption.Keys, bStandardBranchCircuit.Keys);
+            CheckColumn("SIZINGOPTIONSTANDARD", "bStandardFeeder", ixWireSizingOption.Keys, bStandardFeeder.Keys);
+            CheckColumn("SIZINGOPTIONSTANDARD", "bStandardEquipment", ixWireSizingOption.Keys, bStandardEquipment.Keys);
+
             foreach (KeyValuePair<int, int> kvp in ixWireSizingOption)
             {
                 int iRow = kvp.Key;
 
                 fExport.WriteLine("<SIZINGOPTIONSTANDARD>");
-                // The sizing option row number is turned into its name through xsizingOptionId; a
-                // number absent from sName throws KeyNotFoundException here.
+                // The sizing option row number is turned into its name through xsizingOptionId.
                 fExport.WriteLine(xsizingOptionId[kvp.Value]);
                 fExport.WriteLine(sxWireAmpacity[iRow]);
 
